When a monster's skin object is replaced or arrives late, trigger callbacks get separated from the actions they were requested with. A callback stored before the skin existed can come back attached to a later, unrelated action. One given while a skin is bound is lost if the skin changes before it fires. Clearing callbacks before the skin arrives does nothing.

A callback should stay with its own action: carried to the next skin if it has not fired, not carried once it has fired, been replaced or been cleared. Otherwise hits can fire wrongly or never.

The skin remembers an action in three fields, m_Action, m_ActionCallback and m_ActionCallbackArgs, and replays all three whenever a handler appears. That happens in SkinLoadComplete for a fresh object and in UpdateState for a pooled one. The trouble is that the three fields are not written together. PlayAction always writes m_Action, but when a handler is bound it passes the callback and arguments straight on and returns before storing them. From then on the triple can describe two different requests.

The first consequence is a stale callback. Suppose no skin exists and a caller asks for action A with callback X and the argument 7. All three fields are stored, and the load replays A with X and 7. Nothing empties the callback fields afterwards. The caller then asks for action B without a callback, which sets m_Action to B and leaves X and 7 where they are. If the skin object is swapped now, the replay calls the handler with B, X and 7, so X is attached to an action it was never meant for.

The second consequence is the reverse. With a skin bound and nothing stored earlier, a caller asks for A with X and 7. The handler receives all of it, but the skin keeps only A. If the object goes back to the pool before X fires, the replay on the next object is A with a null callback and null arguments. The animation starts again and whatever X was meant to do never happens.

The third gap is ClearActionHandler. It only acts when a handler is bound, so calling it while the skin is still loading has no effect at all, and the stored callback is still handed over when the object arrives. A caller that clears callbacks because the action no longer matters has no way to make that stick.

All three come from the same missing rule: the fields should always describe the latest request and whether its callback is still owed. So PlayAction now stores action, callback and arguments every time, and plays them through one shared method if a handler is bound. In the first example, asking for B overwrites X and 7 with nulls, and the swap replays B alone. In the second, the swap replays A with X and 7.

Storing alone would introduce a worse fault, though. If X has already fired and the skin is swapped afterwards, a plain replay would hand X over again, and a hit callback could land twice. The skin has to learn when a callback fires. The handler does not report that anywhere I can rely on, so I wrap the callback in a small ticket object whose Trigger method tells the skin first and then invokes the real callback with whatever arguments the handler supplied.

I considered simply emptying the callback fields after the replay. That cures the stale case but not the lost one. A boolean set by a lambda was another option, but it cannot tell which request it belongs to: a late trigger from A could mark B's callback as delivered. Comparing the ticket with m_CallbackTicket settles that, because only the current ticket may clear the stored callback.

The order inside Trigger matters. The stored callback is cleared before the real one runs, since the real one may well call PlayAction itself. If the clearing came afterwards without the identity check, it could wipe the new request's callback. Doing it first also covers a callback that causes a skin change while it runs: the replay then finds nothing owed.

I do not stop a ticket from forwarding more than once. An action may have several trigger points, and today the handler calls the delegate it was given as often as it likes. Forwarding every time preserves that for as long as the same object is bound. Once the first trigger has happened, however, the callback is not taken to another object, so a multi-trigger action interrupted halfway does not get its remaining triggers after a swap. That seems the safer side, because restarting the action would otherwise repeat the early ones.

When the object goes back to the pool, its handler is only disabled and may still hold the delegate. Since an owed callback now moves on, two objects could hold it at once. RecoverSkinCache therefore releases the ticket, which empties its owner and callback so a late trigger from the old object does nothing. I do this before the handler check, so it happens even if the handler is already gone. It also keeps a pooled object from holding on to the skin and the caller's target through that ticket. The stored fields are left alone there, because they are exactly what the next object needs.

ClearActionHandler and Recover need the stronger form, where the stored callback and arguments go as well as the ticket. In ClearActionHandler the handler is still cleared first when there is one, and the forgetting happens either way. The action itself stays, so a monster cleared during loading still shows the requested action when it appears, only without the callback. Recover matters because both the battle enemy actor and the cave spawn actor take their skins from PoolManager, so one instance serves many monsters and must not carry a callback to the next.

I keep the protected fields and their types, since a subclass may read or write them, and the replay still takes its values from them rather than from a private record. PlayAction keeps its signature and stays virtual. With a null callback I still pass null to the handler, not an empty wrapper, so any null check it makes probably behaves as before. One point to check is that ActorActionHandler treats the delegate as opaque and never compares it with another, because it now receives the ticket's method. The cost is one small object and a delegate per play with a callback, which is trivial at the rate monsters change actions.

Tests should pin the sequences rather than the ticket. Request A with X before loading, load, request B, swap, and check that X is not attached. Request A with X while bound, swap, fire on the new object, and check that X runs once with its original arguments. Fire X first, then swap, and check that the new object does not run it. Clear before the load finishes and check that the action plays and X stays silent. Finally, have X request B with callback Y, and check that Y is still owed after X returns; that one fails only if the ordering in Trigger and the identity check are both lost.

@@ -1,11 +1,13 @@
 /*
  * Runs a monster's skin. The prefab comes from the prefab pool or from a fresh load. An
  * ActorActionHandler on that object plays actions, and a MonsterSkinBinder supplies the shoot
- * point and bullet objects. Actions asked for before the skin exists are kept in m_Action and the
- * callback fields, then replayed once a handler appears: in SkinLoadComplete for a new object, or
- * in UpdateState for a pooled one. RecoverSkinCache disables the handler and returns the object to
- * the pool, and Recover resets speed, action and callbacks before the base recovery. The carry
- * methods do nothing, and IsCarryingActor returns false.
+ * point and bullet objects. The latest action request is always kept in m_Action and the callback
+ * fields, and is replayed once a handler appears: in SkinLoadComplete for a new object, or in
+ * UpdateState for a pooled one. A callback stays with the action it was requested with. It moves to
+ * the next skin object only while it has not fired, which a CallbackTicket keeps track of.
+ * RecoverSkinCache releases the ticket, disables the handler and returns the object to the pool,
+ * and Recover resets speed, action and callbacks before the base recovery. The carry methods do
+ * nothing, and IsCarryingActor returns false.
  */
 using UnityEngine;
 using System;
@@ -31,12 +33,18 @@
     protected ActionStateType m_ActionState;
 
     /// <summary>
-    /// Used only while no handler exists, to hand the deferred callback to the handler once it is
-    /// created.
+    /// The callback still owed for m_Action, with its args. Both are null once the callback has
+    /// fired or been cleared, so a replay on another skin object cannot repeat it.
     /// </summary>
     protected Action<object[]> m_ActionCallback;
     protected object[] m_ActionCallbackArgs;
 
+    /// <summary>
+    /// Stands in for the callback on the bound handler. Null when the current action was played
+    /// without a callback, or when no handler is bound.
+    /// </summary>
+    private CallbackTicket m_CallbackTicket;
+
     protected MonsterSkinBinder m_SkinBinder;
 
     protected override UnityEngine.GameObject GetSkinCache()
@@ -46,6 +54,8 @@
 
     protected override void RecoverSkinCache()
     {
+        // Only the ticket goes. A callback that has not fired stays stored for the next skin.
+        ReleaseTicket();
         if (m_ActionHandler != null)
         {
             m_ActionHandler.enabled = false;
@@ -74,7 +84,7 @@
         // handled in UpdateState by looking up the handler it already has.
         m_ActionHandler = m_Skin.AddComponent<ActorActionHandler>();
         m_ActionHandler.Init();
-        m_ActionHandler.PlayAction(m_Action, m_ActionCallback, m_ActionCallbackArgs);
+        PlayStoredAction();
         UpdateState();
     }
 
@@ -86,7 +96,7 @@
             // on recovery, so it is re-enabled and the remembered action replayed.
             m_ActionHandler = m_Skin.GetComponent<ActorActionHandler>();
             m_ActionHandler.enabled = true;
-            m_ActionHandler.PlayAction(m_Action, m_ActionCallback, m_ActionCallbackArgs);
+            PlayStoredAction();
         }
         m_ActionHandler.SpeedRate = m_SpeedRate;
         if (m_SkinBinder == null)
@@ -100,6 +110,64 @@
     {
     }
 
+    #region Action callback
+
+    /// <summary>
+    /// Plays the stored request on the bound handler. A callback goes in through a new ticket, so
+    /// the skin learns when it fires.
+    /// </summary>
+    private void PlayStoredAction()
+    {
+        Action<object[]> trigger = null;
+        // The ticket of a replaced action is only let go here. What happens to its callback is up
+        // to the handler.
+        m_CallbackTicket = null;
+        if (m_ActionCallback != null)
+        {
+            m_CallbackTicket = new CallbackTicket(this, m_ActionCallback);
+            trigger = m_CallbackTicket.Trigger;
+        }
+        m_ActionHandler.PlayAction(m_Action, trigger, m_ActionCallbackArgs);
+    }
+
+    /// <summary>
+    /// Called by a ticket just before its callback runs. Only the ticket of the current action may
+    /// settle the stored callback.
+    /// </summary>
+    private void OnCallbackTriggered(CallbackTicket ticket)
+    {
+        if (ticket != m_CallbackTicket)
+        {
+            return;
+        }
+        m_ActionCallback = null;
+        m_ActionCallbackArgs = null;
+    }
+
+    /// <summary>
+    /// Cuts the bound handler off from the callback, but keeps the stored request.
+    /// </summary>
+    private void ReleaseTicket()
+    {
+        if (m_CallbackTicket != null)
+        {
+            m_CallbackTicket.Release();
+            m_CallbackTicket = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops the callback altogether, so that no later skin gets it either.
+    /// </summary>
+    private void ForgetCallback()
+    {
+        ReleaseTicket();
+        m_ActionCallback = null;
+        m_ActionCallbackArgs = null;
+    }
+
+    #endregion
+
     #region IActorSkin
 
     public UnityEngine.GameObject ShootPointGo
@@ -155,29 +223,34 @@
     /// 播放动作
     /// </summary>
     /// <param name="action"></param>
+    /// <param name="triggerHandler">Moves to the next skin object if it has not fired yet</param>
+    /// <param name="args"></param>
     public virtual void PlayAction(ActionType action, Action<object[]> triggerHandler, params object[] args)
     {
+        // Stored together even with a handler bound, so a replay never mixes two requests.
         m_Action = action;
-        ActionType toAction = m_Action;
-
-        // With a handler bound, the action plays at once and unmapped. Otherwise the callback and
-        // args are stored and passed on when the handler is created.
-        if (m_ActionHandler != null)
-        {
-            m_ActionHandler.PlayAction(toAction, triggerHandler, args);
-            return;
-        }
-
         m_ActionCallback = triggerHandler;
         m_ActionCallbackArgs = args;
-    }
-
+
+        // With a handler bound, the action plays at once and unmapped. Otherwise it waits until
+        // a handler appears.
+        if (m_ActionHandler != null)
+        {
+            PlayStoredAction();
+        }
+    }
+
+    /// <summary>
+    /// Clears the callback of the current action, also while the skin is still on its way. The
+    /// action itself is kept.
+    /// </summary>
     public virtual void ClearActionHandler()
     {
         if (m_ActionHandler != null)
         {
             m_ActionHandler.ClearHandler();
         }
+        ForgetCallback();
     }
 
     public ActionType Action
@@ -236,8 +309,45 @@
         SpeedRate = 1f;
         m_Action = ActionType.Idle;
         m_ActionState = ActionStateType.Idle;
-        m_ActionCallback = null;
-        m_ActionCallbackArgs = null;
+        ForgetCallback();
         base.Recover();
     }
+
+    /// <summary>
+    /// Passes a handler's trigger on to the callback of one played action, and tells the skin that
+    /// the callback has fired.
+    /// </summary>
+    private class CallbackTicket
+    {
+        private MonsterActorSkin m_Owner;
+        private Action<object[]> m_Callback;
+
+        public CallbackTicket(MonsterActorSkin owner, Action<object[]> callback)
+        {
+            m_Owner = owner;
+            m_Callback = callback;
+        }
+
+        public void Trigger(object[] args)
+        {
+            if (m_Callback == null)
+            {
+                return;
+            }
+            Action<object[]> callback = m_Callback;
+            // The skin is told first, because the callback may play another action or change the
+            // skin.
+            m_Owner.OnCallbackTriggered(this);
+            callback(args);
+        }
+
+        /// <summary>
+        /// After this a trigger does nothing, and a pooled object no longer holds the skin.
+        /// </summary>
+        public void Release()
+        {
+            m_Owner = null;
+            m_Callback = null;
+        }
+    }
 }
